The binary broadcast header does not always match what the class says about it. On a big-endian machine the data length goes out with its least significant byte first, although the code claims to handle byte order, so a receiver would read a wildly wrong block size. The Name, Type, Action and Error properties are documented as showing what the binary form carries, yet they return characters that the record replaces with question marks. The length should have the same byte layout on every machine, and these four properties should return exactly the text that the record holds. Records written on little-endian machines must stay byte for byte the same.

The binary header is a contract between two programs, so whatever the class says about that record has to hold without exceptions. I find two places where it doesn't. One concerns the four length bytes, the other what the string properties report about the four text fields. Both come from the same weakness: the record is built one way and described another.

The length is the more serious of the two. GetBytes calls BitConverter.GetBytes on dataLength and then stores the result backwards, element 3 first and element 0 last. BitConverter returns bytes in the machine's own order, so an unconditional reversal yields a big-endian value only when the machine is little-endian. The remark beside the call says the class is used so that endianness is swapped properly, but nothing there looks at the byte order at all.

Take a data length of 300, which is 0x0000012C. On a little-endian machine BitConverter gives 2C 01 00 00, and the reversal writes 00 00 01 2C, which is right. On a big-endian machine BitConverter already gives 00 00 01 2C, and the same reversal writes 2C 01 00 00. A receiver that expects the most significant byte first takes that as 738263040, and would probably wait for a block that never arrives in full.

I could test BitConverter.IsLittleEndian and reverse only when it is true. That works, but it leaves two paths, one of which almost never runs on the machines people develop on, and that is how this kind of mistake survives. Shifting the integer is simpler: a shift works on the value rather than on its layout in memory, so one path serves every machine. For 300, shifts of 24, 16, 8 and 0 bits give 00, 00, 01 and 2C everywhere.

I mask each shifted value with 0xFF before the cast to byte. The mask keeps the cast within range even if the project is built with overflow checking on. It also keeps negative values as they are now on a little-endian machine: -1 still becomes four FF bytes. A negative length makes little sense, but this is not the place to start rejecting one.

The second mismatch is in the getters. Their summary says that reading a property shows what the binary form carries, but all they do is cut the string to the field width. The record also passes through ASCIIEncoding, which turns anything outside ASCII into a question mark. With Name set to "Café", the getter returns "Café" today, while the record holds the bytes 43 61 66 3F, which read back as "Caf?". The cut is reported and the substitution is not.

I could weaken the summary instead and leave the getters alone. But the getters already exist to give the field as sent rather than as set, and half of that answer is of little use. The better cure is a single routine that cuts and encodes a field, used both by the record and by the getters, which decode its result. The two can then no longer drift apart, and "Café" reads back as "Caf?" from the property as well.

This is a visible difference for any code that reads one of these properties after setting text outside ASCII, so it has to be intended. ScheduleEntry assigns Name, Type, Action, Error and DataLength, and those assignments keep compiling and working because the setters still store the full string. Whether anything else reads the properties and relies on the accented form still has to be checked. For plain ASCII text the getters return what they return now.

The text bytes in the record must not move. The present code encodes the first characters of each string, up to the width, directly into the result at the field's offset. Encoding the same leading characters into a small array and copying that to the same offset gives identical bytes, and whatever the copy does not reach keeps the zeros of the new array. A string longer than its field still loses its tail, and a cut in the middle of a surrogate pair hands the encoder the same characters as before. The cost is one short temporary array per field, which is negligible beside sending the data. A string that was never set still fails with a NullReferenceException, since its Length is read as before.

The comments need care too. The opening description should state the order of the length bytes, as should the width constant for the length, because someone writing a receiver needs exactly that fact. The remark about BitConverter and the little-endian caveat go away together with the code they describe, and the getter summary has to mention the substitution as well as the cut.

A test should pin the last four bytes for 300 as 00 00 01 2C, and a value such as 0x01020304 as 01 02 03 04, so that every position is told apart. On a little-endian machine those checks already pass today, so they guard the layout rather than expose the fault; only a run on a big-endian machine shows the difference. For the properties, a test should set "Café" and a string longer than the field, then compare what each getter returns with the matching slice of the record, leaving out the trailing zeros.

@@ -1,8 +1,9 @@
 /*
  * Builds the header sent ahead of each data block on the broadcast port, either as readable
  * CRLF-separated text or as a fixed-size binary record. The binary record packs four ASCII fields
- * of 79 bytes each back to back, followed by a 4-byte length. Callers must set all four strings
- * before GetBytes, since it reads their Length.
+ * of 79 bytes each back to back, followed by a 4-byte length with the most significant byte first,
+ * whatever the byte order of the machine. Callers must set all four strings before GetBytes, since
+ * it reads their Length.
  */
 using System;
 using System.Text;
@@ -23,6 +24,9 @@
         static public readonly int ActionIdx = TypeIdx + TypeWidth;
         static public readonly int ErrorWidth = 79;
         static public readonly int ErrorIdx = ActionIdx + ActionWidth;
+        /// <summary>
+        /// Width of the data length, which is written most significant byte first.
+        /// </summary>
         static public readonly int LengthWidth = sizeof(int);
         static public readonly int LengthIdx = ErrorIdx + ErrorWidth;
 
@@ -38,13 +42,13 @@
         protected int dataLength;
 
         /// <summary>
-        /// Setters keep the full string, while getters cut it to the field width, so reading a
-        /// property shows what the binary form carries.
+        /// Setters keep the full string, while getters return the text as the binary form carries
+        /// it: cut to the field width, with each character outside ASCII replaced as in the record.
         /// </summary>
-        public string Name { get { return name.Substring(0, min(name.Length, NameWidth)); } set { name = value; } }
-        public string Type { get { return type.Substring(0, min(type.Length, TypeWidth)); } set { type = value; } }
-        public string Action { get { return action.Substring(0, min(action.Length, ActionWidth)); } set { action = value; } }
-        public string Error { get { return error.Substring(0, min(error.Length, ErrorWidth)); } set { error = value; } }
+        public string Name { get { return carriedText(name, NameWidth); } set { name = value; } }
+        public string Type { get { return carriedText(type, TypeWidth); } set { type = value; } }
+        public string Action { get { return carriedText(action, ActionWidth); } set { action = value; } }
+        public string Error { get { return carriedText(error, ErrorWidth); } set { error = value; } }
         public int DataLength { get { return dataLength; } set { dataLength = value; } }
 
         public byte[] GetBytes(bool Text)
@@ -72,28 +76,52 @@
             {
                 ret = new byte[BroadcastHeader.HeaderSize];
 
-                System.Text.ASCIIEncoding ascii = new ASCIIEncoding();
                 // Bytes past the copied text keep the zeros of the new array. For example, a
                 // 5-character name fills bytes 0–4 and leaves 74 zero bytes. Characters outside
                 // ASCII are encoded as '?'.
-                ascii.GetBytes(name, 0, min(name.Length, BroadcastHeader.NameWidth), ret, BroadcastHeader.NameIdx);
-                ascii.GetBytes(type, 0, min(type.Length, BroadcastHeader.TypeWidth), ret, BroadcastHeader.TypeIdx);
-                ascii.GetBytes(action, 0, min(action.Length, BroadcastHeader.ActionWidth), ret, BroadcastHeader.ActionIdx);
-                ascii.GetBytes(error, 0, min(error.Length, BroadcastHeader.ErrorWidth), ret, BroadcastHeader.ErrorIdx);
+                putField(name, BroadcastHeader.NameWidth, ret, BroadcastHeader.NameIdx);
+                putField(type, BroadcastHeader.TypeWidth, ret, BroadcastHeader.TypeIdx);
+                putField(action, BroadcastHeader.ActionWidth, ret, BroadcastHeader.ActionIdx);
+                putField(error, BroadcastHeader.ErrorWidth, ret, BroadcastHeader.ErrorIdx);
 
-                byte[] ascDataLength = BitConverter.GetBytes(dataLength); // use this class so big endian/little endian is swapped properly
-                // The bytes go out in the reverse of BitConverter order, so on a little-endian
-                // machine the length is sent big-endian. For example, 300 (0x0000012C) is written
-                // as 00 00 01 2C.
-                ret[BroadcastHeader.LengthIdx + 0] = ascDataLength[3];
-                ret[BroadcastHeader.LengthIdx + 1] = ascDataLength[2];
-                ret[BroadcastHeader.LengthIdx + 2] = ascDataLength[1];
-                ret[BroadcastHeader.LengthIdx + 3] = ascDataLength[0];
+                putLength(dataLength, ret, BroadcastHeader.LengthIdx);
             }
             return ret;
         }
 
         protected int min(int a, int b) { if (a < b) return a; else return b; }
 
+        /// <summary>
+        /// Encodes a field for the binary form: at most width characters, in ASCII.
+        /// </summary>
+        protected byte[] encodeField(string value, int width)
+        {
+            System.Text.ASCIIEncoding ascii = new ASCIIEncoding();
+            return ascii.GetBytes(value.Substring(0, min(value.Length, width)));
+        }
+
+        /// <summary>
+        /// Reads a field back from its encoded bytes, so it matches the binary form.
+        /// </summary>
+        protected string carriedText(string value, int width)
+        {
+            System.Text.ASCIIEncoding ascii = new ASCIIEncoding();
+            return ascii.GetString(encodeField(value, width));
+        }
+
+        protected void putField(string value, int width, byte[] ret, int idx)
+        {
+            byte[] field = encodeField(value, width);
+            Array.Copy(field, 0, ret, idx, field.Length);
+        }
+
+        protected void putLength(int length, byte[] ret, int idx)
+        {
+            // Shifts work on the value, not on its layout in memory, so the order is the same on
+            // every machine. For example, 300 (0x0000012C) is written as 00 00 01 2C.
+            for (int i = 0; i < LengthWidth; i++)
+                ret[idx + i] = (byte)((length >> (8 * (LengthWidth - 1 - i))) & 0xFF);
+        }
+
     }
 }
